The rules that decide which footprints or libraries belong together are written out again in several places in `LibraryAndFootPrintCollection`. The library key and the footprint key are each built by more than one piece of code. The "include the others" queries and the "is it used elsewhere" check each exist in two near-identical versions. If one copy drifts, selected items silently stop matching their stored groups. Each key rule and each kind of lookup should be stated only once, shared by libraries and footprints. Every public method must keep its signature, results and ordering.

The collection depends on one agreement: the key used to store a group has to equal the key used later to look that group up. The dictionaries are built in one place and read in several others, and today nothing in the code enforces the agreement. It holds only because every site happens to construct `ObjectBaseKey` with the same arguments.

For libraries the key is the footprint plus `ccm2LinkAttribute` and `mappingAttribute`. `CreateKey` builds it, `HasKey` builds it inline, and `GetOtherLibraries` builds it inline again. The stored groups use a further method, `CreateLibraryKey`, and the comment on `libraryGroups` has to assure the reader that it gives the same key as `CreateKey`. A comment that vouches for two methods being equal is a good sign that one of them should go.

Plain footprints have the same trouble without even a named method. The expression with the footprint and its `IsLibrary` flag appears where `footPrintGroups` is filled, in the grouping inside `GetSelectedFootPrintWithIncludedOther`, and in `GetOtherFootPrints`. If someone adds an argument to one of these, the code still compiles, the lookup finds nothing, and the null result is quietly filtered out. That silence is what makes the repetition worth removing.

The second layer of repetition is in the lookups. The two "with included other" methods run the same pipeline: group the selection by key, fetch the stored group, skip nulls, flatten. They differ only in the selected list, the dictionary and the key function. `GetFootPrintGroup` and `GetLibraryGroup` exist solely to feed that pipeline. `GetOtherLibraries` and `GetOtherFootPrints` are likewise one method written twice, and `IsSelectedFootOrLibIncludedElse` then repeats the same filter for each.

So I settle on one key method per kind. `CreateLibraryKey` stays, `CreateKey` goes, and a new `CreateFootPrintKey` carries the footprint rule. Storing and looking up then name the same method, and `HasKey` asks `CreateLibraryKey` as well. I keep the `CreateLibraryKey` name because it says which kind it serves, which matters once a footprint counterpart stands beside it.

For the lookups I pass the dictionary and the key function together as parameters. `GetGroupsOf` takes the selection, the groups and the key function and holds the single pipeline; `AnyHasOther` takes the same three things and answers the yes-or-no question. The alternative would be one key function that branches on `IsLibrary`, with one merged dictionary. I reject it because the two kinds have separate group fields, and merging them would change far more than the repetition calls for.

The others check can also become simpler. At present the helper returns null for a missing group and a filtered sequence otherwise, and the caller treats null and an empty sequence alike. Nobody in this path uses the distinction, so `HasOther` can return a plain bool: false when the list is null, otherwise whether the list holds any element that is not the target by reference.

Take two plain footprints A and B with equal keys, both stored, and only A selected. Today `GetOtherFootPrints(A)` fetches the list A, B and yields B; the count is 1, the entry survives the filter, and the check returns true. With the new lines `HasOther` receives the same list, finds that B is not the same reference as A, and returns true. If only A is stored under the key, today's count is 0 and the result is false; the new `Any` finds nothing and also gives false.

Now let A and B both be selected and ask for the selection with its others. Today the `GroupBy` makes one grouping for the shared key, the stored list is fetched once, and the result is A, B, not A, B, A, B. `GetGroupsOf` performs the same grouping with the key function it is given, so it yields the same two items in the same order. The query also stays deferred, since the helper returns the LINQ chain and does not materialise it.

The two sides are not quite symmetrical, and I must not smooth that over. The others check skips libraries whose attribute key is empty, while footprints get no such filter, and the "with included other" query for libraries does not apply it either. I therefore leave `Where(HasKey)` at the call for libraries and keep it out of both shared helpers. Folding it into them would look tidy but would change answers for libraries without a key.

The existing comment says that `ToArray` forces every lookup before `Any` runs. Dropping it would allow an early exit, but that changes how many keys are built, and I do not want to mix that into a pure restructuring. The call stays in `AnyHasOther`, and the comment moves with it. Libraries are still checked first, and footprints only if that gives false, because `||` stops at the first true just as the early return does.

A missing group deserves care as well. A selected footprint may have no entry under its key, probably because the groups are filled from a list that can be narrowed beforehand. `At` can hand back null, and both shared paths deal with it: `GetGroupsOf` skips null lists, and `HasOther` returns false. The comparison remains by reference, so a second footprint with an equal key still counts as another item.

Callers should notice nothing. I know that the code which collects reload targets constructs this class once with two nulls and once with a selected link key and mapping attribute, so `CreateLibraryKey` has to keep working with a null link attribute. It passes the same fields as the inline constructions it replaces, so that holds. The two comments affected by the change also need correcting: the one on `libraryGroups`, and the summary on the others check.

Tests should pin the behaviour that a shared helper could blur. I would cover two footprints with one key, selected singly and together; a lone footprint giving false; and a selected item whose key has no group, which contributes nothing and does not throw. For libraries I would add one with an empty attribute key that shares a group, confirming that the others check ignores it while the "with included other" query still returns the group. A mixed selection where only the footprint has a companion would confirm that the second half of the check is reached.

@@ -33,8 +33,8 @@
         List<FootPrint> selectedLibraries;
 
         /// <summary>
-        /// Keyed by CreateLibraryKey, which builds the same key as CreateKey, so lookups from
-        /// selected libraries hit these entries.
+        /// Keyed by CreateLibraryKey. Lookups from selected libraries use the same method, so they
+        /// hit these entries.
         /// </summary>
         Dictionary<ObjectBaseKey, List<FootPrint>> libraryGroups;
 
@@ -82,10 +82,7 @@
         /// </summary>
         public IEnumerable<FootPrint> GetSelectedFootPrintWithIncludedOther()
         {
-            return selectedFootPrints.GroupBy((FootPrint p) => new ObjectBaseKey(p, p.IsLibrary))
-                .Select(GetFootPrintGroup)
-                .Where((List<FootPrint> p) => p != null)
-                .SelectMany((List<FootPrint> p) => p);
+            return GetGroupsOf(selectedFootPrints, footPrintGroups, CreateFootPrintKey);
         }
 
         public IEnumerable<FootPrint> GetAllFootPrints()
@@ -104,10 +101,7 @@
         /// </summary>
         public IEnumerable<FootPrint> GetSelectedLibraryWithIncludedOther()
         {
-            return selectedLibraries.GroupBy(new Func<FootPrint, ObjectBaseKey>(CreateKey))
-                .Select(GetLibraryGroup)
-                .Where((List<FootPrint> p) => p != null)
-                .SelectMany((List<FootPrint> p) => p);
+            return GetGroupsOf(selectedLibraries, libraryGroups, CreateLibraryKey);
         }
 
         public IEnumerable<FootPrint> GetAllLibraries()
@@ -130,25 +124,13 @@
         }
 
         /// <summary>
-        /// ToArray forces each lookup before Any runs.
+        /// True once the group of any selected item holds an item other than the selected one.
         /// </summary>
         public bool IsSelectedFootOrLibIncludedElse()
         {
-            // Libraries whose attribute key is empty are skipped. The check is true once any
-            // library group holds an item other than the selected one.
-            if (selectedLibraries.Where(HasKey).Select(GetOtherLibraries)
-                .Where((IEnumerable<FootPrint> p) => p != null && p.Count() > 0)
-                .ToArray().Any())
-            {
-                return true;
-            }
-            if (selectedFootPrints.Select(GetOtherFootPrints)
-                .Where((IEnumerable<FootPrint> p) => p != null && p.Count() > 0)
-                .ToArray().Any())
-            {
-                return true;
-            }
-            return false;
+            // Libraries whose attribute key is empty are skipped; footprints have no such filter.
+            return AnyHasOther(selectedLibraries.Where(HasKey), libraryGroups, CreateLibraryKey)
+                || AnyHasOther(selectedFootPrints, footPrintGroups, CreateFootPrintKey);
         }
 
         private bool HasCore()
@@ -196,57 +178,52 @@
             // Groups are built after the filtering above, so they only hold items that survived
             // it.
             libraryGroups = allFootPrints.Where((FootPrint p) => p.IsLibrary).GroupBy(new Func<FootPrint, ObjectBaseKey>(CreateLibraryKey)).ToDictionary((IGrouping<ObjectBaseKey, FootPrint> p) => p.Key, (IGrouping<ObjectBaseKey, FootPrint> p) => p.ToList());
-            footPrintGroups = allFootPrints.Where((FootPrint p) => !p.IsLibrary).GroupBy((FootPrint p) => new ObjectBaseKey(p, p.IsLibrary)).ToDictionary((IGrouping<ObjectBaseKey, FootPrint> p) => p.Key, (IGrouping<ObjectBaseKey, FootPrint> p) => p.ToList());
-        }
-
-        private List<FootPrint> GetFootPrintGroup(IGrouping<ObjectBaseKey, FootPrint> p)
-        {
-            return footPrintGroups.At(p.Key);
-        }
-
-        private ObjectBaseKey CreateKey(FootPrint p)
-        {
-            return new ObjectBaseKey(p, ccm2LinkAttribute, mappingAttribute);
-        }
-
-        private List<FootPrint> GetLibraryGroup(IGrouping<ObjectBaseKey, FootPrint> p)
-        {
-            return libraryGroups.At(p.Key);
+            footPrintGroups = allFootPrints.Where((FootPrint p) => !p.IsLibrary).GroupBy(new Func<FootPrint, ObjectBaseKey>(CreateFootPrintKey)).ToDictionary((IGrouping<ObjectBaseKey, FootPrint> p) => p.Key, (IGrouping<ObjectBaseKey, FootPrint> p) => p.ToList());
+        }
+
+        /// <summary>
+        /// Returns the stored group of each distinct key among the selected items. create_key must
+        /// be the method the groups were keyed with.
+        /// </summary>
+        private IEnumerable<FootPrint> GetGroupsOf(List<FootPrint> selected, Dictionary<ObjectBaseKey, List<FootPrint>> groups, Func<FootPrint, ObjectBaseKey> create_key)
+        {
+            return selected.GroupBy(create_key)
+                .Select((IGrouping<ObjectBaseKey, FootPrint> p) => groups.At(p.Key))
+                .Where((List<FootPrint> p) => p != null)
+                .SelectMany((List<FootPrint> p) => p);
+        }
+
+        private ObjectBaseKey CreateFootPrintKey(FootPrint p)
+        {
+            return new ObjectBaseKey(p, p.IsLibrary);
         }
 
         private bool HasKey(FootPrint p)
         {
-            return !new ObjectBaseKey(p, ccm2LinkAttribute, mappingAttribute).IsEmpty();
-        }
-
-        /// <summary>
-        /// Returns null when the target's key has no group. This keeps "no group" apart from "group
-        /// holding only the target".
-        /// </summary>
-        private IEnumerable<FootPrint> GetOtherLibraries(FootPrint target)
-        {
-            List<FootPrint> list = libraryGroups.At(new ObjectBaseKey(target, ccm2LinkAttribute, mappingAttribute));
+            return !CreateLibraryKey(p).IsEmpty();
+        }
+
+        /// <summary>
+        /// ToArray forces each lookup before Any runs.
+        /// </summary>
+        private bool AnyHasOther(IEnumerable<FootPrint> targets, Dictionary<ObjectBaseKey, List<FootPrint>> groups, Func<FootPrint, ObjectBaseKey> create_key)
+        {
+            return targets.Select((FootPrint p) => HasOther(p, groups.At(create_key(p))))
+                .ToArray().Any((bool p) => p);
+        }
+
+        /// <summary>
+        /// list is null when the target's key has no group; the target then has no others.
+        /// </summary>
+        private bool HasOther(FootPrint target, List<FootPrint> list)
+        {
             if (list == null)
             {
-                return null;
+                return false;
             }
             // Excluding by reference means another footprint with an equal key still counts as
             // another item.
-            return from p in list
-                   where !ReferenceEquals(p, target)
-                   select p;
-        }
-
-        private IEnumerable<FootPrint> GetOtherFootPrints(FootPrint target)
-        {
-            List<FootPrint> list = footPrintGroups.At(new ObjectBaseKey(target, target.IsLibrary));
-            if (list == null)
-            {
-                return null;
-            }
-            return from p in list
-                   where !ReferenceEquals(p, target)
-                   select p;
+            return list.Any((FootPrint p) => !ReferenceEquals(p, target));
         }
 
         /// <summary>
